The DressUp tests say little about which categories are ticked and when Finish may come. The Done mark is read for only three of the five category buttons, and Finish is held back only with the Head category missing, always in the same order. A category that never ticks, or one that Finish ignores, could slip through. Cover all five: each one's tick, each one as the missing one, a different order, repeated visits to one category, and a category whose pick was reset. Keep every existing check. Only the tests should change.

The scene has five categories, and the tests treat going through one as a single gesture: open it, tap some items, go back. The comment on the Dress helper says that going back ticks the category, but the helper never looks at the tick. It opens, taps, runs the clock and returns. Whether the tick appeared is left to each caller, and only one caller asks.

That caller is the cloth and shoes test. It reads the Done child of BtnCloth, BtnShoes and BtnDress and expects true, true and false. Nothing there reads BtnSportCoat or BtnHead. If visiting Cloth also ticked Head, that test would still pass, and so it would if the SportCoat button lost its tick altogether. The check is sound as far as it goes, but it covers three buttons out of five.

The gating of Finish has a similar hole. The test for it visits Cloth, Dress, Shoes and SportCoat, sees the Finish panel at x 0 and no pop-up sound, then visits Head. This proves that Finish waits for Head. It does not prove that Finish waits for Cloth or Shoes. A scene script that brought the button in on the Head visit alone would satisfy every one of those lines, because Head is both the missing category and the last one.

I want one question the tests can ask at any point: which categories are still without a tick? Returning the names in menu order is better than returning a count. A count of one after four visits says something is missing, while a list holding only Head says what is missing and, by omission, that the other four are ticked. A failure then prints the offending name. So Unticked filters the five category names by their Done mark, and Ticked reads one mark the way the present assertions do.

To do that the five names have to live somewhere. At the moment they are spelled out in AllFiveCategories as five calls, each with the category and the prefix of its items side by side. The pairing is not obvious in two places, since SportCoat goes with socking and Head with necklace, and every caller has to repeat it. I put the names in an array, which fixes the order, and the prefixes in a dictionary. I keep the two apart because I don't want the order of the categories to rest on how a dictionary enumerates its keys.

With the pairing in a table, Dress no longer needs the prefix as an argument. A call that used to read Dress with Cloth, cloth and 7 becomes Dress with Cloth and 7, and it still opens BtnCloth and taps cloth_7. With no ids it taps nothing, as before. A leftover call that still passes the prefix will not compile, because the rest of the parameters are ints, so no stale call can linger. AllFiveCategories becomes a loop over the array in the same order as its five calls today.

Dress also gains the assertion its comment implies: after BtnBack and the two seconds of running, the category must be ticked. I put it in the helper because every test that uses the helper relies on it. The message carries the category name, since a bare false from a shared helper would not say which visit went wrong. I do not assert that the category was unticked beforehand, because a second visit to the same category is legitimate and one of the new cases makes exactly that.

In the cloth and shoes test, the three separate Done checks become one comparison. After visiting Cloth and Shoes, the list must be Dress, SportCoat, Head. That still requires Cloth and Shoes to be ticked and Dress not to be, so nothing is loosened, and it adds the two buttons that were never read. If Head were ticked by accident, the old lines would pass, while the new one would get Dress, SportCoat and fail.

The Finish position gets a small reader and two names for the values the tests already use, 0 while it waits and -120 once it is in. The expected numbers stay the same. The finishing test keeps its check for -120 and now also requires that no category is left unticked at that moment. The gating test names Head as the only one missing after four visits, and checks the panel has reached -120 before it taps the button the second time. Its check that a saved OpenLv of 4 is kept stays in place.

The main addition is a theory with one case for each category left out. Take Shoes as the missing one. The test visits Cloth, Dress, SportCoat and Head, expects the list to hold only Shoes, expects x to be 0, and taps BtnFinish to see that no pop_up_open sound is traced. Then it visits Shoes and expects an empty list, x at -120, and BtnJfClose active after the tap. Today nothing exercises that path. A script keyed to Head would fail in four of the five cases. I prefer a theory to a loop in one test because each case starts from a fresh load and fails under its own name.

A second case walks the categories backwards and looks after every step. It begins with all five unticked. After Head the list must be Cloth, Dress, Shoes, SportCoat, after SportCoat it must be the first three, and so on down to none. Before each visit the panel must still be at 0, so an early arrival is caught at the step where it happens. This also pins that the order is free, which the present tests leave open because both full walks follow the same sequence.

The third case visits Cloth five times, which is as many visits as there are categories. The list must still hold the other four and Finish must stay at 0. This separates ticking from counting: an implementation that adds one on each return would let Finish in here, and no other case would notice. The scene probably works from the ticks, but I still have to check that against its script. Afterwards the test visits all five and expects Finish to arrive, so the repeats must not block it either.

There is one more spot, in the reset test. It picks cloth_4, resets to the default cloth and goes back, and then moves on to Head. I add a check between those steps that the list is Dress, Shoes, SportCoat, Head, so Cloth counts as visited even though its pick was undone. The gating test already reaches Finish with no picks at all, so a reset category counting too is the consistent reading.

What remains to be confirmed is that BtnSportCoat and BtnHead carry a Done child like the other three. They probably do, given that Finish depends on all five, and if one did not, the lookup would fail at once and point at the button. The cost is running time, since the theory loads the scene five times and each visit runs several seconds of game time. I accept that, because leaving out only some of the categories would keep the gap this is meant to close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Bones2D;
 using UnityEngine;
@@ -10,7 +11,30 @@
 	{
 		const string Cloth = "C19_DressUp/C19_Cloth/";
 
+		/// <summary>Where Finish rests while a category is missing, and once all five are ticked.</summary>
+		const float FinishAway = 0f, FinishIn = -120f;
+
+		/// <summary>The five categories of the first menu, by the name of their button.</summary>
+		static readonly string[] Categories = { "Cloth", "Dress", "Shoes", "SportCoat", "Head" };
+
+		/// <summary>What the items of each category are called, before the number.</summary>
+		static readonly Dictionary<string, string> Kinds = new Dictionary<string, string>
+		{
+			{ "Cloth", "cloth" },
+			{ "Dress", "dress" },
+			{ "Shoes", "shoes" },
+			{ "SportCoat", "socking" },
+			{ "Head", "necklace" },
+		};
+
 		static string Slot(string slot) { return Find("GirlArm").GetComponent<Armature>().slotTextures[slot].name; }
+
+		static bool Ticked(string category) { return Find("Btn" + category).transform.Find("Done").gameObject.activeSelf; }
+
+		/// <summary>The categories still without a tick, in menu order.</summary>
+		static string[] Unticked() { return Categories.Where(c => !Ticked(c)).ToArray(); }
+
+		static float FinishX() { return ((RectTransform)Find("Finish").transform).anchoredPosition.x; }
 
 		/// <summary>Loads the scene and waits out the coach's line and the girl's walk, until the first menu is in.</summary>
 		static void Begin()
@@ -19,26 +43,23 @@
 			Run(12);
 		}
 
-		/// <summary>Opens a category from the first menu, taps the items, and goes back (which ticks it).</summary>
-		static void Dress(string category, string kind, params int[] ids)
+		/// <summary>Opens a category from the first menu, taps the items, and goes back, which must tick it.</summary>
+		static void Dress(string category, params int[] ids)
 		{
 			Tap("Btn" + category);
 			Run(2);
-			foreach (int id in ids) Tap(kind + "_" + id);
+			foreach (int id in ids) Tap(Kinds[category] + "_" + id);
 			Run(1);
 			Tap("BtnBack");
 			Run(2);
+			Assert.True(Ticked(category), category + " is not ticked");
 		}
 
 		static readonly int[] Four = { 1, 2, 3, 4 };
 
-		static void AllFiveCategories(int[] ids)
-		{
-			Dress("Cloth", "cloth", ids);
-			Dress("Dress", "dress", ids);
-			Dress("Shoes", "shoes", ids);
-			Dress("SportCoat", "socking", ids);
-			Dress("Head", "necklace", ids);
+		static void AllFiveCategories(params int[] ids)
+		{
+			foreach (string category in Categories) Dress(category, ids);
 		}
 
 		[Fact]
@@ -46,8 +67,8 @@
 		{
 			Begin();
 			Assert.False(Find("Coach").activeSelf);
-			Dress("Cloth", "cloth", 7);
-			Dress("Shoes", "shoes", 3);
+			Dress("Cloth", 7);
+			Dress("Shoes", 3);
 
 			Assert.Equal(Cloth + "C19_HC/cloth_7.png", Slot("body_0"));
 			Assert.Equal(Cloth + "C19_BC/back_cloth_7.png", Slot("back_body"));
@@ -59,9 +80,7 @@
 			Assert.Equal(Cloth + "C19_HC/cloth_7.png", role.clothPath);
 			Assert.Equal(Cloth + "C19_ArmR/cloth_arm_r_7.png", role.armRPath);
 			Assert.Equal("C19_DressUp/C19_Shoes/C19_Shoes_2/shoe_h_3.png", role.shoesState2Path);
-			Assert.True(Find("BtnCloth").transform.Find("Done").gameObject.activeSelf);
-			Assert.True(Find("BtnShoes").transform.Find("Done").gameObject.activeSelf);
-			Assert.False(Find("BtnDress").transform.Find("Done").gameObject.activeSelf);
+			Assert.Equal(new[] { "Dress", "SportCoat", "Head" }, Unticked());
 			NoExceptions();
 		}
 
@@ -81,6 +100,8 @@
 
 			Tap("BtnBack");
 			Run(2);
+			// A category whose pick was reset still counts as visited.
+			Assert.Equal(new[] { "Dress", "Shoes", "SportCoat", "Head" }, Unticked());
 			Tap("BtnHead");
 			Run(2);
 			Tap("necklace_5");
@@ -94,6 +115,22 @@
 		}
 
 		[Fact]
+		public void GoingThroughTheCategoriesBackwardsTicksThemOneByOne()
+		{
+			Begin();
+			Assert.Equal(Categories, Unticked());
+			for (int i = Categories.Length - 1; i >= 0; i--)
+			{
+				Assert.Equal(FinishAway, FinishX());
+				Dress(Categories[i]);
+				Assert.Equal(Categories.Take(i), Unticked());
+			}
+			Run(2);
+			Assert.Equal(FinishIn, FinishX());
+			NoExceptions();
+		}
+
+		[Fact]
 		public void FinishingRaisesOpenLvCountsTheStarAndReturnsToMap()
 		{
 			Begin();
@@ -101,7 +138,8 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("GYMStar"));
 			Assert.Equal("100", Find("cur").GetComponent<Text>().text);
 			Run(2);
-			Assert.Equal(-120f, ((RectTransform)Find("Finish").transform).anchoredPosition.x);
+			Assert.Empty(Unticked());
+			Assert.Equal(FinishIn, FinishX());
 
 			Tap("BtnFinish");
 			Run(3);
@@ -120,23 +158,67 @@
 		{
 			PlayerPrefs.SetInt("OpenLv", 4);
 			Begin();
-			Dress("Cloth", "cloth");
-			Dress("Dress", "dress");
-			Dress("Shoes", "shoes");
-			Dress("SportCoat", "socking");
-			Run(2);
-			Tap("BtnFinish");
-			Run(2);
-			Assert.Equal(0f, ((RectTransform)Find("Finish").transform).anchoredPosition.x);
+			Dress("Cloth");
+			Dress("Dress");
+			Dress("Shoes");
+			Dress("SportCoat");
+			Run(2);
+			Tap("BtnFinish");
+			Run(2);
+			Assert.Equal(new[] { "Head" }, Unticked());
+			Assert.Equal(FinishAway, FinishX());
 			Assert.False(Traced("sound: pop_up_open"));
 
-			Dress("Head", "necklace");
-			Run(2);
+			Dress("Head");
+			Run(2);
+			Assert.Equal(FinishIn, FinishX());
 			Tap("BtnFinish");
 			Run(2);
 			Assert.True(Find("BtnJfClose").activeInHierarchy);
 			// A later level already open is kept.
 			Assert.Equal(4, PlayerPrefs.GetInt("OpenLv"));
+			NoExceptions();
+		}
+
+		[Theory]
+		[InlineData("Cloth")]
+		[InlineData("Dress")]
+		[InlineData("Shoes")]
+		[InlineData("SportCoat")]
+		[InlineData("Head")]
+		public void FinishWaitsForWhicheverCategoryIsMissing(string missing)
+		{
+			Begin();
+			foreach (string category in Categories.Where(c => c != missing)) Dress(category);
+			Run(2);
+			Assert.Equal(new[] { missing }, Unticked());
+			Assert.Equal(FinishAway, FinishX());
+			Tap("BtnFinish");
+			Run(2);
+			Assert.False(Traced("sound: pop_up_open"));
+
+			Dress(missing);
+			Run(2);
+			Assert.Empty(Unticked());
+			Assert.Equal(FinishIn, FinishX());
+			Tap("BtnFinish");
+			Run(2);
+			Assert.True(Find("BtnJfClose").activeInHierarchy);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void VisitingOneCategoryFiveTimesDoesNotStandInForTheOthers()
+		{
+			Begin();
+			for (int i = 0; i < Categories.Length; i++) Dress("Cloth");
+			Run(2);
+			Assert.Equal(Categories.Where(c => c != "Cloth"), Unticked());
+			Assert.Equal(FinishAway, FinishX());
+
+			AllFiveCategories();
+			Run(2);
+			Assert.Equal(FinishIn, FinishX());
 			NoExceptions();
 		}
 
